Only one test runs the tablet endpoint against a real database, and the checks for rejected requests never do. The 400 test runs without a database, so it shows the status code but not that a bad body leaves both tables untouched. In particular, nothing shows that an existing plate's summary survives a rejected post. The four-reading test also skips parts of what it sets up: the sparse reading's empty fields and the ZZ999 summary's contents and timestamp. I want those covered, and the database setup shared so more database-backed cases are cheap to add.

The class has three tests. The first builds a ServidorTds on port 0 with a fresh temp SQLite file and starts it. It then calls WithWebHostBuilder on the shared factory and overrides "ConnectionStrings:conexionQUASATRA" with a connection string built from servidor.Puerto. The other two tests use the shared factory unchanged. That means the 400 test posts its two bad bodies, one with only Rb and one empty, to an app whose connection string is whatever the app is configured with by default.

That is the gap I care about most. The 400 test proves the controller answers BadRequest. It proves nothing about the data. If the app wrote the movement row or touched the summary before deciding the body was invalid, this test would not notice. Without a reachable database such a write would most likely end in an error rather than a visible row, and the test never looks at a table anyway. So nothing pins down that the summary-per-plate logic is guarded by validation. For example, a post without Patente should not create a summary with a null plate, and it should not overwrite an existing plate's summary.

The first test also leaves some of its own setup unchecked. It builds the SF000 reading with only Patente and O1, and its comment says a sparse body must still be saved. But the only assertions on that row are its plate and its O1 in the bulk comparisons. Nothing shows that the text fields it did not carry end up empty rather than picking up something else. The ZZ999 summary is in the middle of the three summaries. The test checks its plate through the Patente sequence, but not its Fact or O1, and its FecAdd is not range-checked even though the first and third summaries' are. Lectura was written so that Fact is "F" plus o1, so "F3" and 3.0 would identify ZZ999's reading exactly.

For the new database test, I first take the connection-string override out into a private helper, FabricaConBase. It takes an already started ServidorTds and returns the factory from WithWebHostBuilder with the same UseSetting call and the same connection string text. The first test calls it instead of building the string inline, so its behaviour is unchanged. I keep the helper taking the server rather than creating it. That leaves Iniciar and Detener visible in each test, matching how the first test already reads, and it keeps the rule that the server must be started before Puerto is read. I considered a helper that also started the server and returned a pair. It would hide the start/stop pairing and make the tests harder to read, so I prefer the smaller one.

I also give the two rejected bodies their own helper, EnviarRechazadas, which returns both responses as an array. The plain 400 test and the new database test then post exactly the same bodies: an anonymous object with Rb = 1, and an empty string with content type application/json. They cannot drift apart. In the plain test, the two explicit BadRequest asserts become one Assert.All over that array. Each response is still checked for BadRequest, so no check becomes looser. The comment there says there is no override "unlike the first test", which will no longer be accurate once two tests use a database, so I reword it to "unlike the database tests".

The new test posts one valid reading first: Lectura("AB123", 5), which gives Fact "F5" and O1 5. Then it posts the two rejected bodies. I post the valid one first on purpose. I do not know for sure when the tables are created in the SQLite file behind the stub. It is probably on first use, so querying an untouched database could fail for reasons unrelated to validation. A successful post first also gives AB123 a real summary for the rejected posts to possibly disturb. After that the test reads both tables through IdFleetDbContext. It expects exactly one movement, for AB123, and exactly one summary, for AB123, and that summary must still carry ("F5", 5.0).

Here is how that plays out. Today's code has no case for it, so a body {"Rb":1} slipping past validation would go unnoticed. With the new test, if such a body reached the database, the movement list would be { "AB123", null } instead of { "AB123" } and the plate comparison would fail. If a rejected body overwrote AB123's summary, its Fact would no longer be "F5". The only result that passes is both tables holding exactly one AB123 row with the valid reading's values.

For the first test, I add null checks on movimientos[3].Fact and movimientos[3].Facum. Those are the fields the sparse SF000 body left out, and the comment says they stay empty. For ZZ999, I check ("F3", 3.0) against resumenes[1]'s Fact and O1, using the same tuple shape the test already uses for resumenes[0]. I also add the same InRange check on resumenes[1].FecAdd between antes and one second after now. All three summaries are then held to the rule the earlier comment states, that the summary's FecAdd is the time of saving rather than the FecAdd in the body.

The new test does not send an Origin header and does not check CORS, because the first test already covers that and it has nothing to do with rejection. It also does not try an empty-string Patente. I cannot tell from these lines whether the app treats "" as missing, and a guess would make the test encode behaviour nobody has decided on. Ordering is not needed in the new queries, since each table is expected to hold a single row.

The file header says only the first test starts a ServidorTds and that the 400 test runs without an override. That would be misleading once there are two database tests, so I rewrite it to describe the two database tests and the plain 400 and Swagger tests. Nothing outside the test class depends on these names. The endpoint path, the connection-string key and the response text stay exactly as they are. Each database test still stops its own server at the end, as the first one does now, and each uses its own temp file, so they do not share rows.

@@ -1,8 +1,9 @@
 /*
- * Runs the APItablet app in memory through WebApplicationFactory. The first test starts a
- * ServidorTds on a free port backed by a new SQLite file and points the app's connection string at
- * it. It posts four readings and then reads both tables back through the app's own
- * IdFleetDbContext. The 400 and Swagger tests use the factory without that override.
+ * Runs the APItablet app in memory through WebApplicationFactory. The two database tests start a
+ * ServidorTds on a free port backed by a new SQLite file and point the app's connection string at
+ * it. One posts four readings and the other posts rejected requests next to a valid one; both then
+ * read the tables back through the app's own IdFleetDbContext. The plain 400 and Swagger tests use
+ * the factory without that override.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -37,6 +38,23 @@
             Temp = 36.5, Fact = "F" + o1, Facum = "A" + o1, FecAdd = new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc),
         };
 
+        /// <summary>
+        /// Returns a factory whose connection string points at the given ServidorTds, which must
+        /// already be started so that Puerto holds the port the OS chose.
+        /// </summary>
+        private WebApplicationFactory<Program> FabricaConBase(ServidorTds servidor) =>
+            _fabrica.WithWebHostBuilder(b => b.UseSetting("ConnectionStrings:conexionQUASATRA",
+                $"Server=127.0.0.1,{servidor.Puerto};Database=IdFleetDB;User Id=sa;Password=tablet;Encrypt=False"));
+
+        /// <summary>
+        /// Posts the two bodies the endpoint must reject: one without Patente and one that is empty.
+        /// </summary>
+        private static async Task<HttpResponseMessage[]> EnviarRechazadas(HttpClient cliente) => new[]
+        {
+            await cliente.PostAsync("/apiTablet/Tablet/DatosTablet", JsonContent.Create(new { Rb = 1 })),
+            await cliente.PostAsync("/apiTablet/Tablet/DatosTablet", new StringContent("", null, "application/json")),
+        };
+
         [Fact]
         public async Task DatosTablet_GuardaCadaLecturaYUnResumenPorPatente()
         {
@@ -44,8 +62,7 @@
             // starts empty, so both tables hold only this test's rows.
             var servidor = new ServidorTds(0, Path.GetTempFileName());
             servidor.Iniciar();
-            using var fabrica = _fabrica.WithWebHostBuilder(b => b.UseSetting("ConnectionStrings:conexionQUASATRA",
-                $"Server=127.0.0.1,{servidor.Puerto};Database=IdFleetDB;User Id=sa;Password=tablet;Encrypt=False"));
+            using var fabrica = FabricaConBase(servidor);
             var cliente = fabrica.CreateClient();
             cliente.DefaultRequestHeaders.Add("Origin", "http://tablet.example");
             // One second is taken off to allow for clock resolution. The summaries' FecAdd is
@@ -69,13 +86,18 @@
             Assert.Equal(new double?[] { 1, 2, 3, 4 }, movimientos.Select(m => m.O1));
             Assert.Equal(new DateTimeOffset(2026, 12, 13, 10, 0, 0, TimeSpan.Zero), movimientos[0].FecAdd);
             Assert.Equal(("F1", "A1", 36.5, "10:00"), (movimientos[0].Fact, movimientos[0].Facum, movimientos[0].Temp, movimientos[0].Time));
+            // The sparse SF000 reading leaves the text fields it did not carry empty.
+            Assert.Null(movimientos[3].Fact);
+            Assert.Null(movimientos[3].Facum);
             var resumenes = await db.MovResumenTablet.OrderBy(m => m.Id).ToListAsync();
             // There are four readings but only three summaries, one per plate. The AB123 summary
             // holds the second reading (F2, O1 = 2), so a later reading for the same plate
             // replaces the earlier one.
             Assert.Equal(new[] { "AB123", "ZZ999", "SF000" }, resumenes.Select(m => m.Patente));
             Assert.Equal(("F2", 2.0), (resumenes[0].Fact, resumenes[0].O1));
+            Assert.Equal(("F3", 3.0), (resumenes[1].Fact, resumenes[1].O1));
             Assert.InRange(resumenes[0].FecAdd!.Value, antes, DateTime.Now.AddSeconds(1));
+            Assert.InRange(resumenes[1].FecAdd!.Value, antes, DateTime.Now.AddSeconds(1));
             Assert.InRange(resumenes[2].FecAdd!.Value, antes, DateTime.Now.AddSeconds(1));
             servidor.Detener();
         }
@@ -83,15 +105,37 @@
         [Fact]
         public async Task DatosTablet_SinPatenteOSinCuerpo_Responde400()
         {
-            // No connection-string override here, unlike the first test.
+            // No connection-string override here, unlike the database tests.
             var cliente = _fabrica.CreateClient();
 
-            var sinPatente = await cliente.PostAsync("/apiTablet/Tablet/DatosTablet", JsonContent.Create(new { Rb = 1 }));
-            var sinCuerpo = await cliente.PostAsync("/apiTablet/Tablet/DatosTablet",
-                new StringContent("", null, "application/json"));
+            var rechazadas = await EnviarRechazadas(cliente);
 
-            Assert.Equal(HttpStatusCode.BadRequest, sinPatente.StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, sinCuerpo.StatusCode);
+            Assert.All(rechazadas, r => Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode));
+        }
+
+        [Fact]
+        public async Task DatosTablet_Rechazada_NoGuardaNiAlteraResumen()
+        {
+            // The valid reading goes first so both tables exist and AB123 already has a summary
+            // that the rejected bodies must leave as it is.
+            var servidor = new ServidorTds(0, Path.GetTempFileName());
+            servidor.Iniciar();
+            using var fabrica = FabricaConBase(servidor);
+            var cliente = fabrica.CreateClient();
+
+            var valida = await cliente.PostAsJsonAsync("/apiTablet/Tablet/DatosTablet", Lectura("AB123", 5));
+            Assert.Equal(HttpStatusCode.OK, valida.StatusCode);
+            var rechazadas = await EnviarRechazadas(cliente);
+            Assert.All(rechazadas, r => Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode));
+
+            using var alcance = fabrica.Services.CreateScope();
+            var db = alcance.ServiceProvider.GetRequiredService<IdFleetDbContext>();
+            var movimientos = await db.MovOxTablet.ToListAsync();
+            Assert.Equal(new[] { "AB123" }, movimientos.Select(m => m.Patente));
+            var resumenes = await db.MovResumenTablet.ToListAsync();
+            Assert.Equal(new[] { "AB123" }, resumenes.Select(m => m.Patente));
+            Assert.Equal(("F5", 5.0), (resumenes[0].Fact, resumenes[0].O1));
+            servidor.Detener();
         }
 
         [Fact]
